Every property change on an OrgChartNodeLayout attached to a chart refreshes that chart at once. Changing several properties together therefore refreshes it several times, and the earlier passes run against a half-changed layout. Let callers group changes between BeginUpdate and EndUpdate. The chart should refresh only when the outermost EndUpdate is reached, with at most one rebuild and one rearrange. PropertyChanged should still follow the refresh, once per changed property. An EndUpdate without a matching BeginUpdate should throw InvalidOperationException. Without these calls, everything should behave as it does now.

OnPropertyUpdated is where each public property change on a layout ends up. It sorts the change into one of two groups. Properties that decide which layout applies to which item, such as TargetTypeName, NodeLayouts and Key, go to UpdateOrgChart, which calls InitOrgChart. Everything else goes to RearrangeOrgChart, which calls RearrangeElements(true, false). Once that work returns, PropertyChanged is raised. Both helpers check only that a chart is attached, so nothing lets a caller say that more changes are about to follow.

The cost is more than wasted work. When an application retargets a layout by setting TargetTypeName and then Key, the first assignment rebuilds the whole chart while the layout holds the new type name and the old key. That combination is one the caller never wanted. The second assignment rebuilds again and puts things right, but the intermediate pass has already matched items against a mixture of settings.

The buffers show the same thing on the cheaper path. Take an attached layout with both buffers at NaN, and set HorizontalNodeBuffer to 10 and VerticalNodeBuffer to 20. Today RearrangeElements(true, false) is called twice. The chart uses its own buffer wherever the layout's value is NaN, so the first pass combines 10 with the chart's vertical buffer and only the second uses 10 and 20. With the two assignments grouped, there is one call, and it sees both values.

I want an explicit pair of calls, BeginUpdate and EndUpdate, and not automatic postponement through the dispatcher. Postponing every refresh would alter the timing for existing callers, who today can set a property and find that the refresh call has already returned. With an opt-in pair, a caller who never opens a group has a count of zero, and both helpers and the notification go down the same path as before.

The waiting belongs in UpdateOrgChart and RearrangeOrgChart, not around the decision in OnPropertyUpdated. That way the rule for which property needs which kind of refresh stays in one place, and a structural property added to it later is grouped correctly without further thought. Each helper simply records that its kind of refresh is due and returns while the count is above zero. The comments that describe an immediate refresh need to mention the wait as well.

A counter suits this better than a boolean. A helper method may group its own changes and be called from code that has already opened a group. With a flag, the inner EndUpdate would refresh the chart too early, which is exactly the half-changed state I am trying to avoid. With a count, two BeginUpdate calls need two EndUpdate calls, and only the one that brings the count down to zero does anything to the chart.

When a group contains both kinds of change, I have to decide whether the rebuild makes the rearrange unnecessary. It probably does, since InitOrgChart is described as a full rebuild, but that would have to be checked in the chart itself. Instead I run the rebuild first and the rearrange after it. That order already occurs today when a key is set and then a template, so it asks nothing new of the chart, and the worst case is one of each.

A mixed example makes the difference concrete. On an attached layout, set TargetTypeName to "Department", Key to "Units" and ItemTemplate to a new template, each differing from its previous value. Now that means InitOrgChart twice and RearrangeElements once, with a PropertyChanged after each. Grouped, it means InitOrgChart once, RearrangeElements once, and then three PropertyChanged events, in the order the properties were first changed.

The notifications need care because the present code states that PropertyChanged is raised only after the chart has been refreshed. If I raised it straight away inside a group, a listener reading the chart would find it stale. So the names wait too and go out after the refresh. A property changed twice in one group is announced once, since the event carries only a name and a listener reading the property gets the final value either way.

EndUpdate has to be safe against reentry. A PropertyChanged handler may set another property on the same layout, or even open a group of its own. I therefore take the pending state into locals and clear it before refreshing or notifying. By then the count is already zero, so a change made by a handler refreshes immediately like any ordinary change, and the array of names being walked is separate from the list that a new group would fill.

An EndUpdate with no open group is a caller's mistake, and silently ignoring it would hide an unbalanced pair. Letting the count go negative would be worse: the next BeginUpdate would only bring it back to zero, so that group would not hold anything back. InvalidOperationException is the usual signal for this on the platform, and it needs the System namespace. The opposite mistake, a missing EndUpdate, leaves refreshes waiting, so the documentation recommends a finally block.

The attached chart can change while a group is open. I do not remember which chart was attached when a change arrived; the helpers look at OrgChart when the group closes. A layout configured before attachment and attached before EndUpdate thus refreshes its chart once. If no chart is attached at the end, the refresh does nothing, as it does now, and the notifications still go out. Replacing NodeLayouts inside a group still hands the new collection its chart right away, because only the rebuild waits.

The group covers one layout only. A nested layout keeps its own count, so a change to a child refreshes the chart immediately even while the parent is in an update. Reaching through the tree would need each child to know its parent, which is more than this option warrants, so I state the limit in the documentation of BeginUpdate. The constructor is not affected either: field initializers run before its body, so the count is zero and the name list exists when NodeLayouts is first assigned.

Tests should pin down the number and order of calls with a chart attached: two buffer changes in a group give one rearrange, and a key with a template gives one rebuild followed by one rearrange. They should also cover nested groups refreshing only at the outer end, an empty group doing nothing, a repeated change announced once and after the refresh, and the exception for an unmatched EndUpdate. A last case should set two properties without a group and confirm that each still refreshes on its own.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,7 +45,8 @@
                     _nodeLayouts.OrgChart = this.OrgChart;
                 }
                 // NodeLayouts is a plain CLR property, so its setter routes itself through
-                // OnPropertyUpdated and causes a full InitOrgChart once a chart is attached.
+                // OnPropertyUpdated and causes a full InitOrgChart once a chart is attached. While an
+                // update is open, that InitOrgChart waits for EndUpdate.
                 OnPropertyUpdated(NodeLayoutsPropertyName, oldValue, value);
             }
         }
@@ -324,6 +326,31 @@
         }
         #endregion Constructor
 
+        #region Update State
+
+        /// <summary>
+        /// The number of BeginUpdate calls still waiting for their EndUpdate. Zero means that
+        /// changes refresh the chart immediately.
+        /// </summary>
+        private int _updateCount;
+
+        /// <summary>
+        /// Set when a change made during an open update requires InitOrgChart.
+        /// </summary>
+        private bool _initPending;
+
+        /// <summary>
+        /// Set when a change made during an open update requires RearrangeElements.
+        /// </summary>
+        private bool _rearrangePending;
+
+        /// <summary>
+        /// The properties changed during an open update, each once, in order of first change.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+
+        #endregion Update State
+
 
         private XamOrgChart _orgChart;
 
@@ -468,6 +495,63 @@
         
         #region Methods
         /// <summary>
+        /// Starts a group of property changes. The chart is not refreshed and PropertyChanged is
+        /// not raised until the matching <see cref="EndUpdate"/> is called.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested; only the outermost EndUpdate refreshes the chart. The group covers
+        /// this layout only, not the layouts in NodeLayouts. Call EndUpdate in a finally block, so
+        /// that an exception does not leave the update open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes started with <see cref="BeginUpdate"/>. The outermost
+        /// call refreshes the chart if needed and then raises PropertyChanged once for each
+        /// changed property.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching BeginUpdate.</exception>
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateCount--;
+            if (_updateCount > 0)
+            {
+                return;
+            }
+
+            // The pending state is cleared first, because a PropertyChanged handler may change
+            // this layout again or open an update of its own.
+            bool initPending = _initPending;
+            bool rearrangePending = _rearrangePending;
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _initPending = false;
+            _rearrangePending = false;
+            _pendingPropertyNames.Clear();
+
+            if (initPending)
+            {
+                UpdateOrgChart();
+            }
+            if (rearrangePending)
+            {
+                RearrangeOrgChart();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// Called when a public property of this class changes.
         /// </summary>
         /// <param name="propertyName">The name of the field or property that has changed.</param>
@@ -478,7 +562,8 @@
             // Properties that decide which layout applies to which item (type name, key,
             // exclusions, nested layouts) rebuild the whole chart. Every other property
             // (templates, styles, tooltips, buffers) only rearranges it. A new property that
-            // affects layout matching must be added to this list.
+            // affects layout matching must be added to this list. Either refresh waits for
+            // EndUpdate while an update is open.
             if (propertyName == TargetTypeNamePropertyName ||
                   propertyName == NodeLayoutsPropertyName ||
                   propertyName == KeyPropertyName ||
@@ -489,7 +574,16 @@
             else
                 RearrangeOrgChart();
 
-            // PropertyChanged is raised only after the chart has been refreshed.
+            // PropertyChanged is raised only after the chart has been refreshed, so during an open
+            // update the name is kept for EndUpdate.
+            if (_updateCount > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
             OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         #endregion Methods
@@ -536,20 +630,32 @@
         #region Private/Internal Methods
 
         /// <summary>
-        /// This does nothing until the layout is attached to a chart.
+        /// This waits for EndUpdate while an update is open. Otherwise it does nothing until the
+        /// layout is attached to a chart.
         /// </summary>
         private void RearrangeOrgChart()
         {
+            if (_updateCount > 0)
+            {
+                _rearrangePending = true;
+                return;
+            }
             if (this.OrgChart != null)
             {
                 OrgChart.RearrangeElements(true, false);
             }
         }
         /// <summary>
-        /// This does nothing until the layout is attached to a chart.
+        /// This waits for EndUpdate while an update is open. Otherwise it does nothing until the
+        /// layout is attached to a chart.
         /// </summary>
         private void UpdateOrgChart()
         {
+            if (_updateCount > 0)
+            {
+                _initPending = true;
+                return;
+            }
             if (this.OrgChart != null)
             {
                 OrgChart.InitOrgChart();
